Clients that reach this API through the Tunnel endpoints can list, read, create, update and delete whole records, but three things remain possible only with a direct, token-authenticated call: reading a record's Datos_Generales, saving its Datos_Generales, and generating a new ID. A tunnel client that needs any of these has no route at all.

Please offer all three through the tunnel, under the existing action names with the usual Tunnel suffix and taking user and password as the others do. Successful answers should match what the direct action returns, and accented text must survive both ways. Existing endpoints keep their behaviour.

The Tunnel methods exist for clients that hold a user and password instead of a token. As the comment at the top says, they skip the service and call this same API over HTTP with WebClient, at baseApi plus ApiControllerUrl. That only helps for actions that have such a counterpart. Get_Datos_Generales, Put_Datos_Generales and Detalle_Facturacion_VendedoresGenerateID have none, so a tunnel client can work on whole records but not on the reduced set, and cannot obtain an ID first.

Take a client that wants the general data of record 5. Today a request for Get_Datos_GeneralesTunnel?id=5 matches no action in this controller, so it most likely ends in a not-found answer. With the new action, the same request downloads baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=5", deserializes the JSON into the record type and returns it with status 200 through the JSON formatter. Fields that the remote action does not fill simply stay at whatever the remote JSON carries for them.

One alternative is for the new actions to call the service directly, since the controller already has it. I reject that: the point of a tunnel is that the remote call authenticates with the supplied credentials, and that the remote side does its own bitacora work. Going to the service here would give these three a different meaning from every other Tunnel method. Another alternative is a single generic tunnel that takes an action name, but that gives up typed parameters and lets callers address arbitrary paths. Three explicit actions are plainer and fit the file.

Encoding needs care. The comment in ListaSelAllTunnel says that UTF-8 is set only in that tunnel. WebClient on the .NET Framework otherwise uses the system's default code page to encode uploaded strings, and as a fallback when decoding downloads. For the save this matters directly: JavaScriptSerializer writes an accented letter as it is, so an é would leave a Windows-1252 machine as the single byte E9, which is not valid UTF-8, while the receiving side most likely reads a JSON body without a charset as UTF-8. Setting Encoding to UTF8 sends C3 A9 instead, and the letter arrives intact.

I therefore set UTF-8 in both Datos_Generales tunnels, for the download and for the upload. That makes the word "only" in the ListaSelAllTunnel comment false, so the comment has to be reworded to say that the Datos_Generales tunnels do the same. The ID tunnel carries no free text in either direction, so the setting would serve nothing there and I leave it out.

The other subtle point is the shape of the answer. The direct save and the ID generator probably both answer with a string that the JSON formatter quotes, so a new ID of 123 travels as "123" including its quotes. If the tunnel hands that raw body to CreateResponse, it is quoted a second time and the client receives a JSON string whose content is itself a quoted string. Deserializing to string first gives the bare 123, and the formatter then writes "123" once, just as the direct action does. For the ID this is worth getting right, because the client is going to use the value as a key.

The two write-type calls differ in verb. The save uses UploadString with "PUT" and sets the Content-Type header to application/json, so that the remote action can bind the body. It needs no id in the URL as far as I can tell, because the action takes its key from the record's Folio; that is worth confirming against the route configuration. The ID generator is a GET, so DownloadString is enough and no body is sent.

Generating an ID is not a harmless read: each call leaves a new empty record behind on the remote side. The tunnel makes exactly one request per call and does not retry, so one client request means one new record. I note this in a comment, because a GET invites repetition. Failures follow the way WebClient works: a non-success status from the remote side surfaces as a WebException, and I add no special handling for it.

Compatibility is simple, since the three names are new and every existing signature stays as it is. The header comment can now also say which actions still lack a counterpart, namely the filtered GetAll and GetAllComplete. I leave those two alone: a tunnel client already has ListaSelAllTunnel, which accepts Where and Order.

A test should run the controller against a stub HTTP server and check the path, verb and body of each call. For the read, id 5 should produce the query id=5 and an accented value should come back unchanged. For the save, the received bytes should be valid UTF-8 and the content type application/json. For the ID, a stub body of "123" in quotes should lead to a response that parses to 123 after a single JSON decode, with exactly one request seen by the stub.

@@ -6,6 +6,7 @@
  * the fixed object_id and a stored procedure name. The Tunnel methods skip the service entirely:
  * they call this same API over HTTP with WebClient at baseApi plus ApiControllerUrl, using a
  * header built from the supplied user and password. Both values are set in the constructor.
+ * Only GetAllComplete and the GetAll overload with where and order have no Tunnel counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -366,13 +367,27 @@
 
 
         [HttpGetAttribute]
+        // GET: api/Detalle_Facturacion_Vendedores/Get_Datos_GeneralesTunnel?id=5
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            var tunnel = new WebClient();
+            tunnel.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            // Keeps non-ASCII text in the downloaded record intact.
+            tunnel.Encoding = Encoding.UTF8;
+            // Targets Get_Datos_Generales, so the record carries only the fields copied there.
+            var json = tunnel.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
+            var result = new JavaScriptSerializer().Deserialize<Core.Classes.Detalle_Facturacion_Vendedores.Detalle_Facturacion_Vendedores>(json);
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpGetAttribute]
         // GET: api/Detalle_Facturacion_Vendedores/ListaSelAllTunnel
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
             var tunnel = new WebClient();
             tunnel.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // UTF-8 is set only in this tunnel, so non-ASCII text in the downloaded page decodes
-            // correctly.
+            // UTF-8 is set here, as in the Datos_Generales tunnels, so non-ASCII text in the
+            // downloaded page decodes correctly.
             tunnel.Encoding = Encoding.UTF8;
             // Where and Order are escaped and left out when empty. For example, startRowIndex 1,
             // maximumRows 10 and a null Where give "/ListaSelAll?startRowIndex=1&maximumRows=10".
@@ -402,6 +417,20 @@
         }
 
 
+        [HttpGetAttribute]
+        // GET: api/Detalle_Facturacion_Vendedores/Detalle_Facturacion_VendedoresGenerateIDTunnel
+        public HttpResponseMessage Detalle_Facturacion_VendedoresGenerateIDTunnel(string user, string password)
+        {
+            var tunnel = new WebClient();
+            tunnel.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            // Although this is a GET, each call inserts one empty record on the remote side.
+            var json = tunnel.DownloadString(baseApi + ApiControllerUrl + "/Detalle_Facturacion_VendedoresGenerateID");
+            // The remote body is a JSON string. It is parsed first so that the caller receives the
+            // key quoted once, as from the direct action.
+            var result = new JavaScriptSerializer().Deserialize<string>(json);
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpPutAttribute]
         // PUT: api/Detalle_Facturacion_Vendedores/PutTunnel
         public HttpResponseMessage PutTunnel(Core.Classes.Detalle_Facturacion_Vendedores.Detalle_Facturacion_Vendedores emp, string user, string password)
@@ -416,6 +445,23 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        [HttpPutAttribute]
+        // PUT: api/Detalle_Facturacion_Vendedores/Put_Datos_GeneralesTunnel
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Core.Classes.Detalle_Facturacion_Vendedores.Detalle_Facturacion_Vendedores emp, string user, string password)
+        {
+            var tunnel = new WebClient();
+            tunnel.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            tunnel.Headers["Content-Type"] = "application/json";
+            // UploadString encodes the body with this encoding, so non-ASCII text is sent as UTF-8.
+            tunnel.Encoding = Encoding.UTF8;
+            var json = new JavaScriptSerializer().Serialize(emp);
+            // No Id goes in the URL, because the remote action takes the key from the body's Folio.
+            var response = tunnel.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", json);
+            // Parsed first so that the caller receives the result quoted once.
+            var result = new JavaScriptSerializer().Deserialize<string>(response);
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDeleteAttribute]
         // DELETE: api/Detalle_Facturacion_Vendedores/DeleteTunnel?id=5
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
